The byte-array pool only ever grows. Every array handed back is kept for good, so one burst of large messages, say a few hundred 64 KB buffers, leaves all of that memory pinned in the cache for the rest of the process. Nothing lets a caller bound how many arrays each size class holds or hand the cached memory back to the GC. I want an optional per-class limit on retained arrays and a way to empty the pool. The default must keep today's behaviour, so existing callers see no difference unless they opt in.

Each BytesSizeObjectCacheQueue holds one spare array in `_bytes` plus a `Queue<byte[]>`. `Free` fills the spare slot if it is empty and otherwise enqueues, with no condition at all. `Malloc` serves the slot, then the queue, and only then allocates. BytesMallocCache wraps nine of these queues for sizes 256 to 65536 and sends each `Free` to the queue whose `Size` equals the array's length. Nothing ever removes an array from a queue except `Malloc`, so the number of arrays a class holds is the largest number that were ever out at once.

The Chinese comment in the queue's `Malloc` says this is intended: capacity grows steadily until allocation stops. That is right for steady traffic and wrong for spikes. After one burst the memory stays reachable through the singleton forever. At the 64 KB class a few hundred buffers is already tens of megabytes that the GC can never reclaim, and no caller has any way to release it.

What I want is opt-in and keeps the default. Each queue gets a maximum retained count, counting the spare slot, that defaults to `int.MaxValue`. BytesMallocCache exposes one public knob, `MaxCachedCountPerSize`, which sets that limit on every class. It also gets a `Clear` that empties every class, and a `GetCachedCount(size)` so callers and tests can see how much a class holds. I am not making the limit a constructor argument. The cache is reached through `BytesMallocCache.Instance`, which probably builds it with the parameterless constructor, so a settable property is the only way a caller can use it.

The limit works at two moments. In `Free`, if the class already holds `MaxCachedCount` arrays, the array is simply not stored and the GC takes it. The check comes before the spare-slot branch, so a limit of 0 turns pooling off for the class entirely. When the limit is lowered, the setter trims at once. Waiting for future frees would leave exactly the spike memory the task is about in place. Trimming dequeues the oldest queued arrays first and clears the spare slot only if the count is still too high, which can only happen when the limit is 0. That keeps the slot, the array `Malloc` serves first, as long as the limit allows.

The count is `(_bytes != null ? 1 : 0) + _cachedQueue.Count`. I expose it as `CachedCount` on the queue so `Free`, the trim and `GetCachedCount` all use the same definition. A negative limit means nothing, so both setters throw ArgumentOutOfRangeException. That needs `using System;`, which the file does not import yet. The pool-level setter validates before it touches any queue, so a bad value leaves every class unchanged.

Example one, with defaults. `Malloc(300)` returns a 512-byte array; freeing it puts it in the 512 class's spare slot, and `Malloc(257)` returns the same array. That is what happens today and nothing changes, because `CachedCount >= int.MaxValue` never holds. `Malloc(1)` still gives 256 bytes and `Malloc(65536)` gives 65536. A 70000-byte array still finds no class in `Free` and is never returned again.

Example two, with `MaxCachedCountPerSize = 1`. Free two 512-byte arrays a and b. Today a goes to the spare slot and b into the queue, so the class holds 2. Under the new lines a takes the slot, then b meets `CachedCount` 1 ≥ 1 and is dropped. `GetCachedCount(512)` reports 1. The next `Malloc(300)` gives a, and the one after that allocates fresh. Suppose instead the class held a spare plus two queued arrays before the limit was set to 0. The setter dequeues both queued arrays, then clears the slot because 1 > 0 still holds, and the count is 0.

`Clear` on the pool calls `Clear` on each queue, which drops the spare and empties the queue but leaves the limit alone. After `Clear` the pool behaves as it does at startup, with the configured cap still in force. `GetCachedCount` uses the same exact-length match as `Free`. A size that is not one of the nine classes, such as 300 or 70000, returns 0 rather than rounding up the way `Malloc` does. The question it answers is how many arrays of this length are kept, and rounding would blur that.

The queue declares `_locker` but never uses it, and I leave it that way. Neither `Free` nor `Malloc` locks today, and the new members add no guarantees beyond that. Someone who changes the limit on one thread while another frees arrays gets the same unsynchronised behaviour the pool already has. Thread safety is a separate change.

The Chinese comment about steady growth stays word for word, and I add one English line under it. It says that once a limit is set, growth stops there and `Malloc` keeps allocating past it, which is the trade the caller chose. The header comment gets a sentence on the limit and on `Clear`. The comment on `Free` in the queue gains the note that a full class leaves the array to the GC, since "Free fills the spare slot first" is no longer unconditional.

The pool keeps its own `_maxCachedCountPerSize` field rather than reading the limit back from `_list[0]`. The getter then stays correct whatever the list holds, and the constructor needs no change because both fields start at `int.MaxValue`.

Tests should pin down that the existing sequence behaves the same under defaults. With a limit of 1, a second free of the same size must not come back from `Malloc`, and `GetCachedCount(512)` must be 1. Setting the limit to 0 must empty a class that held arrays. `Clear` must bring every count to 0 and leave `MaxCachedCountPerSize` as set. Setting -1 must throw and leave the previous value. The singleton is shared across tests, so each test has to restore `int.MaxValue` and call `Clear` when it finishes.

@@ -3,7 +3,10 @@
  * by a BytesSizeObjectCacheQueue. BytesMallocCache.Malloc takes the smallest class that fits, and
  * Free returns an array to the class whose size equals its length, so arrays are reused instead of
  * reallocated. Each queue serves its one-array spare slot before its queue.
+ * By default every freed array is kept; MaxCachedCountPerSize caps how many arrays each class
+ * keeps (spare slot included), and Clear releases every cached array to the GC.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProtoCSStruct
@@ -14,6 +17,7 @@
         private object _locker;
         private Queue<byte[]> _cachedQueue;
         private byte[] _bytes = null;
+        private int _maxCachedCount = int.MaxValue;
 
         public BytesSizeObjectCacheQueue(int size)
         {
@@ -27,6 +31,27 @@
             get { return _size; }
         }
 
+        public int CachedCount
+        {
+            get { return (_bytes != null ? 1 : 0) + _cachedQueue.Count; }
+        }
+
+        // Most arrays this class keeps, spare slot included; lowering it releases the surplus at once.
+        public int MaxCachedCount
+        {
+            get { return _maxCachedCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxCachedCount = value;
+                Trim();
+            }
+        }
+
         public byte[] Malloc()
         {
             if (_bytes != null)
@@ -44,13 +69,19 @@
             //您可能会觉得这里应该返回null而不是去分配内存，但是请记住Bytes应用是针对复用而创建的，
             //如果都丢给GC管理的话就失去了原来的意义，早晚会把大内存块给挤爆，
             //而如果是使用了这个缓存队列，当内存用到了一定程度的时候，缓存队列容量会自动稳固增长，以消除malloc操作。
+            // With a MaxCachedCount set, growth stops at that limit and Malloc keeps allocating past it.
             return new byte[_size];
         }
 
         public void Free(byte[] bytes)
         {
             // Free fills the spare slot first; later arrays wait in the queue in the order they
-            // were returned.
+            // were returned. Once the class holds MaxCachedCount arrays, the array is left to the GC.
+            if (CachedCount >= _maxCachedCount)
+            {
+                return;
+            }
+
             if (_bytes == null)
             {
                 _bytes = bytes;
@@ -58,6 +89,26 @@
             }
 
             _cachedQueue.Enqueue(bytes);
+        }
+
+        // Drops the oldest queued arrays, then the spare slot, until the limit holds.
+        private void Trim()
+        {
+            while (_cachedQueue.Count > 0 && CachedCount > _maxCachedCount)
+            {
+                _cachedQueue.Dequeue();
+            }
+
+            if (CachedCount > _maxCachedCount)
+            {
+                _bytes = null;
+            }
+        }
+
+        public void Clear()
+        {
+            _bytes = null;
+            _cachedQueue.Clear();
         }
     }
 
@@ -68,6 +119,7 @@
         private const int MaxBytesLength = 1024 * 64; //as 64KB
 
         List<BytesSizeObjectCacheQueue> _list = new List<BytesSizeObjectCacheQueue>();
+        int _maxCachedCountPerSize = int.MaxValue;
 
         public BytesMallocCache()
         {
@@ -106,5 +158,48 @@
                 }
             }
         }
+
+        // Caps how many arrays each size class keeps, its spare slot included. The default,
+        // int.MaxValue, keeps every freed array; lowering it releases the surplus at once.
+        public int MaxCachedCountPerSize
+        {
+            get { return _maxCachedCountPerSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxCachedCountPerSize = value;
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    _list[i].MaxCachedCount = value;
+                }
+            }
+        }
+
+        // Releases every cached array in every size class; the limit stays as it is.
+        public void Clear()
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _list[i].Clear();
+            }
+        }
+
+        // Arrays kept for the class whose size equals the given length, or 0 when none does.
+        public int GetCachedCount(int size)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (size == _list[i].Size)
+                {
+                    return _list[i].CachedCount;
+                }
+            }
+
+            return 0;
+        }
     }
 }
